The remediation instructions file can be wrong in ways that nothing reports. A repeated entity is silently shadowed by its first entry. A title, description, nav text, help text or step text whose resource key is missing comes back as null, and an unset key throws only when a page reads it. An item that has a link loses its text and image without any notice. We want a way to check loaded remediation resources against a chosen culture. It should list every such problem in readable messages, so that a test or startup check can catch bad content before users see it.

Today `LoadFromBytes` deserializes the JSON and runs `PostProcessInstructions`, which numbers each raw item from 1 and turns it into a `RemediationStep` or a `RemediationLink`. Nothing at any point asks whether the content makes sense. The doc comments already admit the sharp edges. `FindByEntity` says that with duplicate entities the first one wins. The `Title` doc says a missing key gives null and a null key throws. The comment in the post-processing lambda says a non-empty link drops the item's text and image. So each of these is deliberate behaviour, but each one is silent, and a content mistake shows up only as a blank label or an exception on some page.

The cause is that every text member holds a resource key, and the lookup happens lazily in the getter through `ResourceManager.GetString(key)`. Whether the key resolves depends on the current UI culture at read time. A typo in the JSON, or a key added to one culture's resources but not another's, cannot be seen at load. The raw keys sit in private fields (`title`, `description`, `navText`, `helpText`) or in `RawRemediationStep`, and nothing outside the class can inspect them.

What I want is a `Validate` method on `RemediationResources`. It takes a `CultureInfo`, walks the loaded data, and returns a list of messages, empty when all is well. It changes nothing and throws nothing. That gives the resource tests, and possibly a debug check at startup, one call for each culture they care about. A test can loop over cultures and assert that the result is empty.

I considered making loading itself strict, either by throwing from `PostProcessInstructions` or by falling back to the key in the getters. Both would change what `LoadFromBytes` and the localized getters return today, and callers such as the pages and `Program` depend on those results. Throwing at load would also take the app down over a missing translation. A separate, read-only check keeps current behaviour byte for byte and puts the decision in the caller's hands.

The culture parameter matters because the getters use the current UI culture. `ResourceManager.GetString(key, culture)` lets the check ask about any culture without touching thread state. Passing null falls back to the current UI culture, which is how `ResourceManager` treats a null culture. So `Validate(null)` checks exactly what the getters would return right now.

The work is split across the three classes so that each one inspects its own raw data. `RemediationResources.Validate` handles the collection-level problems. If `Instructions` is null it reports that nothing is defined and stops; that is the state of the fresh `new RemediationResources()` in `AppState`. Otherwise it groups by `Entity` and reports every entity that occurs more than once, with its count, because `FindByEntity` will only ever return the first. It then asks each instruction to add its own problems, and reports a null entry by its 1-based position instead of failing on it.

Each `RemediationInstructions` gains an internal `CollectProblems` method. It checks the four text keys through a shared `CheckKey` helper. The helper says "is not set" when the key is null or empty, because `GetString(null)` would throw, and "has no localized text" when the lookup returns null. After that it walks `RawItems`, labelling each item with the same 1-based number that `PostProcessInstructions` stores in `Index`, so a message points at the same item a page would show as that step. If `RawItems` itself is null the method says the items are missing rather than throwing. That state can only arise for an object built by hand, since loading would already have failed on it.

`RawRemediationStep` gets the item-level check, because it is the only place that still knows all three raw fields. When `Link` is non-empty it mirrors the post-processing branch exactly. It reports that text and image are ignored if either is present, then checks the link key, since `RemediationLink.Text` localizes the link string. When `Link` is empty, the item becomes a `RemediationStep`, so only the text key is checked. An image-only step is reported as having no text, which is right, because `RemediationStep.Text` would throw on its null key.

I deliberately do not check that image paths exist. That would need an `IFileService`, and the image is not a resource key, so it falls outside what this check is about. I also do not check whether `EntityFromString` recognised the entity string; its behaviour for unknown values lives elsewhere and would need checking first.

Here is an example. Take JSON with two instructions whose `entity` is the same string "wifi", where the first has a `title` key "WifiTitle" that exists only in the neutral resources, and whose third item is `{ "text": "StepThree", "link": "WifiLink" }`. Today `LoadFromBytes` succeeds and `FindByEntity` returns the first "wifi" entry. Under a culture lacking "WifiTitle", `Title` reads as null, and the third item becomes a `RemediationLink` with text "WifiLink" while "StepThree" vanishes. The new `Validate(thatCulture)` returns "Entity 'wifi' is defined 2 times; only the first definition is used." and "Entity 'wifi': title key 'WifiTitle' has no localized text." (assuming that culture has no fallback either). It also returns "Entity 'wifi', item 3: has a link, so its text and image are ignored.", and a link-key message if "WifiLink" is also absent. This assumes `EntityString` round-trips to "wifi", which depends on `EntityToString` and is probably so.

A second example: `new RemediationResources().Validate(null)` returns exactly one message, "No remediation instructions are defined.". `FindByEntity` on the same object keeps returning null as before.

The message order follows the structure. Duplicate entities come first, then each instruction's text keys in the order title, description, navText, helpText, then its items in order. That keeps the output stable for assertions. The duplicate grouping and the per-instruction loop both skip or label null entries, so a malformed list is reported instead of failing.

Beyond the new code, only comments change. `LoadFromBytes` gets a line saying it does not validate content and pointing to `Validate`. The `FindByEntity` doc notes that duplicates are reported there. The `Title` doc notes that unset or unresolved keys are reported. None of the existing statements become false. The only new import is `System.Globalization` for `CultureInfo`.

Tests should pin the cases above: that the real resource file yields no problems for each shipped culture; that a duplicate entity produces one message with the right count; that a link item with text is flagged; that a missing key and an unset key give the two different messages; and that an empty `RemediationResources` reports the single "nothing defined" message without throwing.

@@ -3,6 +3,7 @@
 using LanteLorLibrary.Utilities.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Deserializing alone leaves Items unset and every Index at 0. Post-processing fills both.
+        /// Content is not checked here; Validate reports missing keys, repeated entities and dropped items.
         /// </summary>
         public static RemediationResources LoadFromBytes(byte[] jsonBytes, ISerializeService serializeService)
         {
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Returns null when Instructions is null or nothing matches. With duplicate entities, the
-        /// first one wins.
+        /// first one wins; Validate reports such duplicates.
         /// </summary>
         public RemediationInstructions FindByEntity(RemediationEntity entity)
         {
@@ -72,6 +74,48 @@
                     .Where(x => x.Entity == entity)
                     .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Checks the loaded instructions for content problems that loading and the localized getters
+        /// otherwise hide: repeated entities, keys that are unset or have no localized text for the
+        /// culture, and items whose text or image is ignored. Returns one message per problem, or an
+        /// empty list. A null culture means the current UI culture. Nothing is changed and nothing throws.
+        /// </summary>
+        public IReadOnlyList<string> Validate(CultureInfo culture)
+        {
+            var problems = new List<string>();
+
+            if (Instructions == null)
+            {
+                problems.Add("No remediation instructions are defined.");
+                return problems;
+            }
+
+            var duplicates = Instructions
+                .Where(x => x != null)
+                .GroupBy(x => x.Entity)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                problems.Add(string.Format(
+                    "Entity '{0}' is defined {1} times; only the first definition is used.",
+                    group.First().EntityString,
+                    group.Count()));
+            }
+
+            for (int i = 0; i < Instructions.Count; i++)
+            {
+                if (Instructions[i] == null)
+                {
+                    problems.Add(string.Format("Instruction {0} is empty.", i + 1));
+                    continue;
+                }
+
+                Instructions[i].CollectProblems(problems, culture);
+            }
+
+            return problems;
+        }
     }
 
     [DataContract]
@@ -92,7 +136,8 @@
         /// <summary>
         /// The stored value is a resource key, and the getter returns its localized text for the
         /// current UI culture. A key missing from the resources gives null, and a null key throws.
-        /// Serializing writes the localized text, not the key.
+        /// Serializing writes the localized text, not the key. Validate reports keys that are unset
+        /// or have no localized text.
         /// </summary>
         [DataMember(Name = "title")]
         public string Title
@@ -138,6 +183,55 @@
         /// Not a data member. It is built from RawItems in PostProcessInstructions.
         /// </summary>
         public List<IRemediationStep> Items { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems for each text key that is unset or has no localized text for
+        /// the culture, and for each raw item whose content would be dropped or missing.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, CultureInfo culture)
+        {
+            string label = string.Format("Entity '{0}'", EntityString);
+
+            CheckKey(problems, label, "title", title, culture);
+            CheckKey(problems, label, "description", description, culture);
+            CheckKey(problems, label, "navText", navText, culture);
+            CheckKey(problems, label, "helpText", helpText, culture);
+
+            if (RawItems == null)
+            {
+                problems.Add(label + ": items are missing.");
+                return;
+            }
+
+            for (int i = 0; i < RawItems.Count; i++)
+            {
+                // Same 1-based numbering that PostProcessInstructions assigns to Index.
+                string itemLabel = string.Format("{0}, item {1}", label, i + 1);
+                if (RawItems[i] == null)
+                {
+                    problems.Add(itemLabel + ": is empty.");
+                    continue;
+                }
+
+                RawItems[i].CollectProblems(problems, itemLabel, culture);
+            }
+        }
+
+        /// <summary>
+        /// Reports a key that is unset, since the getters throw on it, or that has no localized text
+        /// for the culture, since the getters return null for it.
+        /// </summary>
+        internal static void CheckKey(List<string> problems, string label, string field, string key, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add(string.Format("{0}: {1} is not set.", label, field));
+            }
+            else if (LanteLor.Resources.LocalizationResources.ResourceManager.GetString(key, culture) == null)
+            {
+                problems.Add(string.Format("{0}: {1} key '{2}' has no localized text.", label, field, key));
+            }
+        }
 
         private string navText;
         private string helpText;
@@ -163,6 +257,27 @@
         /// </summary>
         [IgnoreDataMember]
         public int Index { get ; set; }
+
+        /// <summary>
+        /// Mirrors PostProcessInstructions: an item with a link drops its text and image and needs a
+        /// localized link key, and an item without one needs a localized text key.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, string label, CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty(Link))
+            {
+                if (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(Image))
+                {
+                    problems.Add(label + ": has a link, so its text and image are ignored.");
+                }
+
+                RemediationInstructions.CheckKey(problems, label, "link", Link, culture);
+            }
+            else
+            {
+                RemediationInstructions.CheckKey(problems, label, "text", Text, culture);
+            }
+        }
     }
 
     public class RemediationLink : IRemediationStep
